This level hard-codes the names of its spawn points for each group: four for the opening wave, three for the follow-up group and two for the final pair. A scene that renames, drops or lacks one of them leaves an empty slot in the spawn list, or a list of nothing but empty slots, with no warning. Designers should be able to set each group's spawn point names and their order in the inspector. Missing names should be skipped, and a group whose names are all missing should keep usable points.

Today the level builds its spawn point list three times, once per group. Each time it allocates a fixed-size `GameObject` array and walks `allSpawns`, the objects tagged "spawn", comparing each name against literal strings. In `Start` the array has four slots for "Spawn2", "Spawn3", "Spawn1" and "Spawn1a". In stage 1 a new three-slot array holds "Spawn4", "Spawn5" and "Spawn6". In stage 2 a two-slot array holds "Spawn7" and "Spawn8". The comment in stage 1 already says it: a missing name leaves its slot null. Nothing fills the gap. The names cannot be changed without editing the script, even though level layout is normally work done in the scene.

The cost of a null slot depends on how the base class picks a location from `_locs`. It probably indexes into the array by a random or sequential slot. If so, an empty slot means an enemy with no spawn transform, or a null reference partway through a wave. The worst case is stage 2 in a scene that has neither "Spawn7" nor "Spawn8". `_locs` then becomes two nulls, and the final pair plus the two single enemies that follow it (phaseFinal is 2) have nowhere to come from.

I want three public string arrays, one per group, that Unity shows in the inspector. Each is initialised to exactly the names used now, in the same slot order. A level that nobody touches in the inspector therefore behaves as it does today. For an existing scene, a field that is new to the serialised data keeps the value from its field initialiser. The component already placed in the scene should probably pick up these defaults when it loads, with no re-saving needed.

The lookup moves into one private helper that takes a list of names and a fallback array. It returns the matching spawn objects in the order of the names. It keeps the current rule that the slot index, not the number in the name, decides order. That is why "Spawn1" still lands third in the opening group. Names that no tagged spawn carries are skipped instead of leaving a null. If none of the names matches anything, the helper returns the fallback.

The fallback differs per call. In `Start` it is `allSpawns` itself: if a scene has none of the opening names, every tagged spawn is a better answer than four nulls. In stage 1 and stage 2 it is the current `_locs`. A later group whose points are all missing keeps spawning from the points the previous group used, rather than from nothing.

I also considered keeping the fixed-size arrays and only exposing the names. That makes the names configurable, but a typo in the inspector would bring back exactly the null slot the stage 1 comment warns about. Another option is to rebuild the whole group as a list of references dragged onto the component. That discards the tag-and-name lookup the level already relies on, and it forces every existing scene to be wired up again. Names with skipping and a fallback fit how the level already finds its points.

To keep the present behaviour for duplicates, the helper walks `allSpawns` and writes each match into the slot given by `System.Array.IndexOf(names, spawn.name)`. This is what the foreach loops do now. If two tagged objects share a name, the later one in `allSpawns` wins, as it does today. If a name appears twice in the configured list, `IndexOf` finds only the first entry. The second slot stays empty and is then dropped. That seems the sensible reading of a duplicated name anyway.

After the slot pass, the helper copies the non-null slots into a `List<GameObject>` and returns `ToArray()`. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes at the top next to `UnityEngine`. A null names array, for example from a cleared field in an odd serialisation state, goes straight to the fallback. An empty array yields no matches and also falls back.

Here is the first example. In a scene with all eight names present, the opening group becomes [Spawn2, Spawn3, Spawn1, Spawn1a], length 4, as now. Stage 1 gives [Spawn4, Spawn5, Spawn6] and stage 2 gives [Spawn7, Spawn8], both as now. Nothing in the wave timing, speeds or counts changes. `startTime`, `incr`, `maxEnemies` and the `CreateEnemy` arguments stay as they are.

Here is the second example. Suppose a scene lacks "Spawn5" and has neither "Spawn7" nor "Spawn8". Today stage 1 sets `_locs` to [Spawn4, null, Spawn6] and stage 2 sets it to [null, null]. With the change, stage 1 gives [Spawn4, Spawn6], length 2, and stage 2 finds nothing and keeps [Spawn4, Spawn6]. Those are the only visible differences, and they appear only in scenes that were already broken.

One thing to keep in mind is that `_locs` can now be shorter than the literal 4, 3 or 2. If the base class reads `_locs` through its length, the shorter array just works. If it assumes a fixed count anywhere, that still has to be checked. The stage 0 call passes `Random.Range(0, 12)` and stage 2 passes up to 13 as the first argument of `CreateEnemy`. Those ranges are well above the slot counts, so they are probably a different index, such as an enemy or path choice, and not a slot in `_locs`. I leave them alone.

The comments need mending where they now say something false. The `Start` comment lists the four names as fixed. The stage 1 comment says a missing name leaves its slot null. Both are rewritten to describe the configurable order, the skipping and the fallback. Stage 2 gets a short matching comment. The `print("2")` there stays, since it is unrelated.

The level is created by name in a parameterised test alongside its siblings. Public fields with initialisers do not change that path, and no existing member is renamed or removed. `allSpawns` is still filled in `Start` before the first lookup, and stages 1 and 2 run long after `Start`, so the helper always has the tagged list. The five-second `Invoke` and the `finalStage` override are untouched.

A test should pin down three things. First, the default name lists reproduce today's slot order exactly. Second, a missing name is dropped rather than left as null, so the array has no null entries and is one shorter. Third, a group whose names all miss returns the given fallback unchanged, whether that is every tagged spawn at start or the previous group's points later. A duplicated configured name ending up in a single slot is worth one more case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,15 @@
 {
 
     private GameObject[] allSpawns;
+
+    // Spawn point names for each group, in slot order. The order of the names, not the
+    // number in a name, decides the slot. Names that no tagged spawn carries are skipped.
+    [Tooltip("Spawn point names for the opening group, in slot order.")]
+    public string[] firstGroupSpawns = { "Spawn2", "Spawn3", "Spawn1", "Spawn1a" };
+    [Tooltip("Spawn point names for the follow-up group, in slot order.")]
+    public string[] followUpSpawns = { "Spawn4", "Spawn5", "Spawn6" };
+    [Tooltip("Spawn point names for the final pair, in slot order.")]
+    public string[] finalPairSpawns = { "Spawn7", "Spawn8" };
 
     void Awake()
     {
@@ -54,20 +64,9 @@
         allSpawns = GameObject.FindGameObjectsWithTag("spawn");
         
 
-        // Four slots in a fixed order: Spawn2, Spawn3, Spawn1, Spawn1a; the slot index, not the
-        // name number, decides the order.
-        _locs = new GameObject[4];
-        foreach (GameObject spawn in allSpawns)
-        {
-            if (spawn.name == "Spawn2")
-                _locs[0] = spawn;
-            else if (spawn.name == "Spawn3")
-                _locs[1] = spawn;
-            else if (spawn.name == "Spawn1")
-                _locs[2] = spawn;
-            else if (spawn.name == "Spawn1a")
-                _locs[3] = spawn;
-        }
+        // Slots follow the order of firstGroupSpawns; missing names are skipped. If none of
+        // those names is found, every tagged spawn is used instead.
+        _locs = FindSpawns(firstGroupSpawns, allSpawns);
         // The first wave comes five seconds after Start rather than waiting for an outside
         // trigger.
         Invoke("ManageEnemies", 5);
@@ -113,17 +112,9 @@
 
                 case 1:
                     
-                    // Three new points replace the old four; a missing name leaves its slot null.
-                    _locs = new GameObject[3];
-                    foreach (GameObject spawn in allSpawns)
-                    {
-                        if (spawn.name == "Spawn4")
-                            _locs[0] = spawn;
-                        else if (spawn.name == "Spawn5")
-                            _locs[1] = spawn;
-                        else if (spawn.name == "Spawn6")
-                            _locs[2] = spawn;
-                    }
+                    // The follow-up points replace the opening ones; missing names are skipped,
+                    // and if none is found the current points stay in use.
+                    _locs = FindSpawns(followUpSpawns, _locs);
                     if (wave == 0)
                     {
                         
@@ -148,14 +139,9 @@
                     break;
                 case 2:
                     print("2");
-                    _locs = new GameObject[2];
-                    foreach (GameObject spawn in allSpawns)
-                    {
-                        if (spawn.name == "Spawn7")
-                            _locs[0] = spawn;
-                        else if (spawn.name == "Spawn8")
-                            _locs[1] = spawn;
-                    }
+                    // Final pair points; missing names are skipped, and if none is found the
+                    // follow-up points stay in use.
+                    _locs = FindSpawns(finalPairSpawns, _locs);
                     startTime = 1f;
                     if (wave == 0)
                     {
@@ -204,6 +190,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the tagged spawns whose names are listed, in the order of the names. Names with
+    /// no matching spawn are skipped; if nothing matches, fallback is returned.
+    /// </summary>
+    private GameObject[] FindSpawns(string[] names, GameObject[] fallback)
+    {
+        if (names == null)
+            return fallback;
+
+        // As before, a later spawn with the same name takes the slot.
+        GameObject[] slots = new GameObject[names.Length];
+        foreach (GameObject spawn in allSpawns)
+        {
+            int idx = System.Array.IndexOf(names, spawn.name);
+            if (idx >= 0)
+                slots[idx] = spawn;
+        }
+
+        List<GameObject> found = new List<GameObject>();
+        foreach (GameObject slot in slots)
+        {
+            if (slot != null)
+                found.Add(slot);
+        }
+
+        if (found.Count == 0)
+            return fallback;
+        return found.ToArray();
+    }
+
     void LevelFinished()
     {
         GMCannon.Instance.LevelCompleted();
